The auditorium always follows the camera at the fixed serialized distance, which defaults to 246. It ignores where the auditorium was actually placed in the scene. If a level is laid out with a different gap, the auditorium jumps on the first frame to the hard-coded offset. Scenes built in code have to know and set the right number by hand. I'd like an opt-in way for the handler to measure the camera–auditorium gap itself when it starts following. Scene scripts should also be able to turn this on and trigger a measurement. The default behaviour must stay exactly as it is.

Right now the handler keeps a public `distance` field, serialized with a default of 246. While the component is enabled, a coroutine calls `Position()` each frame. That method takes the object's current position and overwrites only z with the camera's z plus `distance`. The comment inside `Position()` says "keep initial distance between camera", and the class summary promises "always keeping same distance between them". The code doesn't measure any initial distance, though. It always applies whatever number sits in `distance`.

That mismatch has a practical cost. Say a designer places the auditorium at z 300 with the camera at z 100, and leaves `distance` at 246. The first step of the loop moves the object to z 346. `StartCoroutine` runs the coroutine up to its first `yield return null` straight away, so this happens inside `OnEnable` itself. The placed layout is thrown away, and the only fix is to work out 200 by hand and type it into the inspector. Code-built scenes have the same problem: the gameplay scene finds the handler and sets `PlayerCamera` through the setter, but has no way to say "keep the gap you have now".

I want this as an opt-in option, not a change to the default. Existing scenes rely on 246 or on whatever value they serialized, and switching them to a measured gap would silently move their auditoriums. So I add a private serialized bool, `measureDistanceOnEnable`, which defaults to false. I also add a public `MeasureDistanceOnEnable` property with a getter and setter, because scene scripts configure this handler through properties like `PlayerCamera` rather than through the inspector.

The measurement itself goes into a public method, `MeasureDistance()`. It sets `distance` to `transform.position.z - playerCamera.transform.position.z`, reading the camera position the same way `Position()` does. I make it public so a scene script can call it at any moment, for example after repositioning the camera or the auditorium. It returns a bool: false if no camera is assigned yet, in which case `distance` is left untouched, and true once it has measured. That gives callers who set `PlayerCamera` later a simple way to know whether the value took.

I could have kept a separate private offset and left `distance` alone. Writing the measured value into `distance` is better here. The field is already what `Position()` reads, so the follow logic doesn't change at all. The measured value also shows up in the inspector and through the public field for anyone reading it. The cost is that the serialized value is overwritten at runtime when the option is on. I say so in the field's doc comment so nobody is surprised.

The call in `OnEnable` has to sit inside the `canUseAuditorium` branch, which ensures the camera is assigned. It also has to come before `StartCoroutine`: the first `Position()` call happens synchronously, so measuring afterwards would let the object jump for one step first. I put it before the auditorium is activated. Measuring doesn't depend on that activation, and it keeps the measurement right at the top of the branch.

Back to the example, with the option on: camera at z 100, object at z 300. On enable `distance` becomes 200, and the first step keeps the object at z 300 instead of moving it to 346. When the camera later reaches z 150, the object sits at z 350. With the option off, nothing changes: `distance` stays 246 and the object goes to 346, as it does today.

There are a few edge cases. If the auditorium is placed behind the camera, the measured distance is negative. `Position()` just adds it, so the object follows behind, which matches the layout and needs no clamp. When the component is disabled and enabled again, the gap is measured again from the current positions. If the camera didn't move in between, that equals the previous value, since the loop had been holding it. If the camera moved while the handler was disabled, the handler adopts the new gap instead of snapping back. I think that is what "measure on enable" should mean, and I note it in the comment.

Other things also have to change. The doc comment on `distance` needs to mention that it can be overwritten. The comment in `Position()` claiming it keeps the "initial" distance becomes accurate only with the option on, so I reword it to say it keeps the configured or measured distance. The camera-null and auditorium-null checks, the routine handle logic and the x/y behaviour stay as they are. The gameplay scene's use of the `PlayerCamera` setter keeps compiling and behaving the same, because the new option defaults to off.

A test should cover four cases. With the option off, the object ends up at camera z plus the serialized distance after enabling (camera 100, distance 246, result 346). With the option on, an object placed at z 300 against a camera at z 100 stays at 300 and `distance` reads 200. `MeasureDistance()` returns false and leaves `distance` alone when no camera is set. A negative gap is followed correctly.

@@ -8,7 +8,8 @@
 public class AuditoriumHandler : MonoBehaviour {
 
     /// <summary>
-    /// distance between camera and auditorium
+    /// distance between camera and auditorium. Overwritten with the measured gap on enable when
+    /// measureDistanceOnEnable is set, or whenever MeasureDistance is called.
     /// </summary>
     [SerializeField]
     public float distance = 246;
@@ -25,6 +26,13 @@
     [SerializeField]
     private Transform auditorium;
 
+    /// <summary>
+    /// When true, distance is measured from the current scene layout each time the component is
+    /// enabled, instead of using the serialized value. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool measureDistanceOnEnable;
+
     private bool canUseAuditorium;
     private Coroutine routine;
 
@@ -35,6 +43,19 @@
     public Transform PlayerCamera {
         set {
             playerCamera = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the distance is measured from the scene layout on enable.
+    /// </summary>
+    /// <value><c>true</c> to measure the gap on enable; <c>false</c> to use the serialized distance.</value>
+    public bool MeasureDistanceOnEnable {
+        get {
+            return measureDistanceOnEnable;
+        }
+        set {
+            measureDistanceOnEnable = value;
         }
     }
 
@@ -54,6 +75,11 @@
         }
 
         if (canUseAuditorium) {
+            // Measure before the loop starts, because its first step runs inside StartCoroutine
+            // and would otherwise move the object to the serialized distance.
+            if (measureDistanceOnEnable) {
+                MeasureDistance();
+            }
             auditorium.gameObject.SetActive(true);
             // The handle check stops a second loop from starting if OnEnable runs again while one
             // is still active.
@@ -69,6 +95,19 @@
             // The handle is cleared so that the next OnEnable starts a fresh loop.
             routine = null;
         }
+    }
+
+    /// <summary>
+    /// Sets distance to the current z gap between this object and the player camera.
+    /// A negative result means this object sits behind the camera and keeps doing so.
+    /// </summary>
+    /// <returns>True if the camera is assigned and the distance was measured.</returns>
+    public bool MeasureDistance() {
+        if (playerCamera == null) {
+            return false;
+        }
+        distance = transform.position.z - playerCamera.transform.position.z;
+        return true;
     }
 
     /// <summary>
@@ -88,7 +127,7 @@
     private Vector3 Position() {
         // cache the each transform position
         Vector3 target = transform.position;
-        // keep initial distance between camera
+        // keep the configured (or measured) distance from the camera
         target.z = playerCamera.transform.position.z + distance;
         // Only z changes, while x and y stay where they are. Example: camera z 100 with distance
         // 246 places this object at z 346.
